Callers of the fragment writer cannot find out how many events a payload of a given size will turn into. They have to repeat the splitting arithmetic themselves, which can drift from what is really published. Let them ask a writer for that number before publishing, without sending anything.

The writer works out the number of parts inside publish, as a local variable in the branch taken when data.Length is greater than mySize. It divides the length by mySize and adds one when there is a remainder. Nothing hands that number out, and publish returns void. A caller who wants to size a channel or show progress has to copy the division and remember the limit given to the constructor.

I want one place that owns the rule, so I add a public getFragmentCount that takes a data length, and publish takes its part count from it. Returning the count from publish would tell the caller only after the events are out, and it would change the signature of a public method. Taking a length rather than an event means the question can be asked before an event is built, and publish can pass the data.Length it already holds instead of fetching the data a second time.

The division alone is not a sufficient answer for every length. Publish reaches it only for data over the limit, whereas the new method can be asked about anything. With a limit of 1000, a length of 0 divides to 0 with no remainder, yet an empty payload should still go out as one event, so any length up to and including the limit answers 1. That publish sends a single event for such data is something to confirm with a test. A negative length has no meaning, so it throws nIllegalArgumentException, the type publish already uses for bad arguments.

For long data the result is the same as before. At a limit of 1000, 2500 bytes gives 2 with a remainder, hence 3, and 2000 bytes gives exactly 2. One existing caller publishes ten bytes with a limit of 4; that is 3 parts under the present arithmetic and 3 from the new method. Tests should pin down 0, the limit itself, one byte over it, an exact multiple and a negative length, and compare the answer with the number of events a publisher actually receives.

@@ -45,6 +45,23 @@
             mySize = maxSize;
         }
 
+        // Number of events that publish sends for data of the given length. Data within the limit,
+        // empty data included, is one event. Longer data is the length divided by maxSize, rounded
+        // up: 2500 bytes at 1000 gives 2 with a remainder, so 3 parts.
+        public int getFragmentCount(int dataLength)
+        {
+            if (dataLength < 0)
+            {
+                throw new nIllegalArgumentException("Negative data length");
+            }
+            if (dataLength <= mySize)
+            {
+                return 1;
+            }
+            int parts = dataLength/mySize;
+            return dataLength%mySize != 0 ? parts + 1 : parts;
+        }
+
         public void publish(nConsumeEvent evt)
         {
             if (evt == null)
@@ -59,13 +76,7 @@
 
             if (data.Length > mySize)
             {
-                // Parts is the data size divided by maxSize, rounded up: 2500 bytes at 1000 gives
-                // 2 with a remainder, so 3 parts.
-                int parts = data.Length/mySize;
-                if (data.Length%mySize != 0)
-                {
-                    parts = parts + 1;
-                }
+                int parts = getFragmentCount(data.Length);
 
                 // The first fragment carries the event's properties when it has any; otherwise it
                 // carries the event tag under "nrvpub.tag".
